Removing several networks at once only works properly when the caller passes the indexes in ascending order with no repeats. If the list is in another order, such as the order of selection, or names a network twice, the wrong networks are removed, and undo does not bring the original program back. The action should accept the indexes in any order, treat a repeated index as one removal, and start from the lowest index given. The caller's list must stay untouched, and ascending lists must behave exactly as they do today.

The action keeps the index list exactly as it receives it: the constructor stores `listIndexNW.ToArray()` in `_nIndexes`, and both Undo and Redo then walk that array by position. Nothing there looks at the order of the values. The comments show that the code depends on it all the same, since the one in Undo says each network returns to its old slot "with ascending indexes". That condition is an unwritten demand on the caller, because the parameter documentation only speaks of a list of indexes that have to be removed.

Redo depends on the same thing. It runs from the last position to the first, and the comment explains this as taking out higher indexes before lower ones. Running backwards over positions only means running from high to low if the array is ascending. For any other order the loop removes a low index first, every later network moves up by one, and the next index points at the wrong network.

Take five networks A to E at indexes 0 to 4 and the list {3, 1}. Under the present lines Redo starts with the last entry and removes index 1, which is B, leaving A, C, D, E. It then removes index 3, which is now E. What remains is A, C, D, although the request was to remove B and D. The constructor has captured D and B, so Undo works with those two: index 3 is past the end of three networks, so D is appended, and then B goes back to index 1. The result is A, B, C, D, D, with E gone for good.

A repeated index fails in a similar way. With {2, 2} the present Redo removes C and then D, which has moved up to index 2. The captured networks are C and C, so Undo cannot restore D. Sorting alone doesn't help here, because {2, 2} is already sorted. The indexes therefore have to be both ascending and distinct before anything else uses them.

I want to establish this once, in the constructor, and leave both loops as they are. The alternative is to sort inside Redo and Undo, but the captured networks are paired by position with `_nIndexes`, so sorting later would mean reordering two arrays together. If the order is settled before the networks are fetched, the pairing comes out right by itself. Rejecting unordered lists would also be possible, but it only hands the work back to the caller for a request whose meaning is perfectly clear.

The preparation goes into a small static method, `GetAscendingIndexes`. It copies the values through the list's indexer into a new array, sorts that array, and moves each distinct value forward before trimming the length. I copy the values explicitly so that sorting can never reach into the caller's list. NWLEditor passes its `removedIndices` list straight into this action, and it may well go on using that list afterwards, so reordering it behind its back would be a nasty side effect.

The base constructor also gets an index, currently the first list entry, or 0 for an empty list. That is presumably the network position the action is associated with. For an ascending list the first entry is the lowest, so the lowest entry is the natural meaning once order no longer matters. The initializer runs before `_nIndexes` exists, so a second static method, `GetLowestIndex`, works directly on the list. It keeps 0 for an empty list, and for {3, 1} it gives 1 where the present expression gives 3.

Dropping repeats has one more consequence. The array of captured networks is sized from `listIndexNW.Count`, while the loop that fills it runs to `_nIndexes.Length`. With repeats removed these two numbers can differ, which would leave empty entries at the end. Undo would not reach them, but the two arrays are meant to match, so the size should come from `_nIndexes.Length` as well.

With the new lines, {3, 1} becomes {1, 3}. Redo removes D at index 3 and then B at index 1, leaving A, C, E. Undo puts B back at index 1 and D at index 3, which gives A to E again. {2, 2} becomes {2}, so only C goes and only C returns. A list that is already ascending and free of repeats yields the same array and the same base index as today, so callers that pass such lists see no difference.

A test should pin down that {3, 1} and {1, 3} leave the same networks after Redo and the same original sequence after Undo, that {2, 2} removes a single network, and that the list passed in keeps its order and length. An empty list is worth a case too, since it must still construct cleanly with base index 0. I also bring the comments in line, so that the ascending order reads as something the class guarantees and no longer as a condition the reader has to hope for.

@@ -14,6 +14,11 @@
 	class RemoveMultipleNetworksAction : AbstractAction
 	{
 		INetwork[] _networksOld;
+
+		/// <summary>
+		/// The indexes of the removed networks, ascending and without duplicates.
+		/// Undo and Redo rely on this order.
+		/// </summary>
 		int[] _nIndexes;
 
 
@@ -22,17 +27,18 @@
 		/// </summary>
 		/// <param name="editor">an instance of <see cref="Editor" />.</param>
 		/// <param name="listIndexNW">a list with indexes of <see cref="INetwork" />
-		/// that have to be removed.</param>
+		/// that have to be removed. The indexes may come in any order, and an index that
+		/// occurs more than once is removed only once. The list itself is not changed.</param>
 		public RemoveMultipleNetworksAction(NWLEditor editor, LList<int> listIndexNW)
-			: base(editor, listIndexNW.Count > 0 ? listIndexNW[0] : 0)
+			: base(editor, GetLowestIndex(listIndexNW))
 		{
-			_nIndexes = listIndexNW.ToArray();
+			_nIndexes = GetAscendingIndexes(listIndexNW);
 
 
 			INWLImplementationObject implObj = Editor.GetImplementationObject(false);
 			if(implObj != null)
 			{
-				  _networksOld = new INetwork[listIndexNW.Count];
+				  _networksOld = new INetwork[_nIndexes.Length];
 				  for(int i = 0; i < _nIndexes.Length; i++)
 				  {
 					  // The networks are captured before removal, paired by position with
@@ -40,6 +46,52 @@
 					  _networksOld[i] = implObj.GetNetwork(_nIndexes[i]);
 				  }
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the lowest index of the list, whatever its order.
+		/// </summary>
+		/// <param name="listIndexNW">a list with indexes of <see cref="INetwork" />.</param>
+		/// <returns>the lowest index, or 0 if the list is empty.</returns>
+		static int GetLowestIndex(LList<int> listIndexNW)
+		{
+			int nLowest = listIndexNW.Count > 0 ? listIndexNW[0] : 0;
+			for(int i = 1; i < listIndexNW.Count; i++)
+			{
+				nLowest = Math.Min(nLowest, listIndexNW[i]);
+			}
+			return nLowest;
+		}
+
+
+		/// <summary>
+		/// Copies the indexes of the list into a new array in ascending order and
+		/// drops repeated indexes.
+		/// </summary>
+		/// <param name="listIndexNW">a list with indexes of <see cref="INetwork" />.</param>
+		/// <returns>the distinct indexes in ascending order.</returns>
+		static int[] GetAscendingIndexes(LList<int> listIndexNW)
+		{
+			int[] nSorted = new int[listIndexNW.Count];
+			for(int i = 0; i < nSorted.Length; i++)
+			{
+				nSorted[i] = listIndexNW[i];
+			}
+			Array.Sort(nSorted);
+
+			// Equal indexes are neighbours now, so comparing with the last kept one is enough.
+			int nKept = 0;
+			for(int i = 0; i < nSorted.Length; i++)
+			{
+				if(nKept == 0 || nSorted[i] != nSorted[nKept - 1])
+				{
+					nSorted[nKept] = nSorted[i];
+					nKept++;
+				}
+			}
+			Array.Resize(ref nSorted, nKept);
+			return nSorted;
 		}
 
 
@@ -74,7 +126,7 @@
 					return null;
 				}
 
-                // The indexes are restored in list order, so with ascending indexes each network
+                // The indexes are ascending whatever order the caller passed, so each network
                 // returns to its old slot; an index past the current end is appended instead.
                 for(int i = 0; i < _nIndexes.Length; i++)
 				{
@@ -112,9 +164,9 @@
 					return null;
 				}
 
-				// Removal runs backwards, so taking out a higher index never shifts a lower index
-				// that is still waiting to be removed; for example, {1, 3} removes 3 first, then
-				// 1.
+				// The indexes are ascending and distinct. Removal runs backwards, so taking out a
+				// higher index never shifts a lower index that is still waiting to be removed; for
+				// example, {1, 3} and {3, 1} both remove 3 first, then 1.
 				for(int i = _nIndexes.Length - 1; i >= 0; i--)
 				{
 					Adapter.RemoveNetworkWithoutUpdate(implObj, _nIndexes[i]);
